A component class that lives in a user component assembly can only be created when the properties handed in already carry an "assembly" entry. That suits a sheet loaded from file, but a brand new component starts with fresh properties, so an "assembly" entry in its initial properties is ignored when the class is looked up. New components should honour that entry, using the file of that name in the user components folder. An assembly already in the component's own properties keeps priority, and if the named file is not there the ordinary lookup goes ahead as today.

The decision about where a component class comes from sits at the top of DoCreateComponent. It asks one question: is p non-null, and does it have a property called "assembly"? If so, the class is taken from that file in the user components folder. If not, the other branch runs, which probably searches the program's own types. Nothing else is consulted, because the method only receives the class name, p and svg.

That is enough when a sheet is loaded, since p is then already initialised. The documentation on CreateInstance says p is a new member for new components, and a new member probably has no "assembly" property yet. So the first creation of a user component is the moment when the needed fact is missing, even though CreateInstance holds the initial properties as a string called properties and could supply it.

Take the class name My.Plugins.Relay with the initial properties <properties><assembly>Relay.dll</assembly></properties> and a fresh p. Under the present condition, getNamedProperty("assembly") gives null, the test is false, and Relay.dll is never looked at. The ordinary lookup is left to find a type it probably knows nothing about, so the likely outcome is no component at all, although the user has said exactly where the class is.

The smallest remedy is to let the initial properties travel with the request. CreateInstance passes the string to createComponent, which passes it to DoCreateComponent, and there it is a second source for the assembly name. Both inner methods are private, so their extra parameter touches nobody else. The public signature of CreateInstance stays as it is, and so do the constructors.

I consider applying the initial properties to p before the component is created, so that the existing condition would simply become true. I decide against it. It would change the order in which every component with initial properties is set up, and some of them may depend on their own defaults being in place first. It also assumes that the override adds an entry p does not have, which I would have to check. Reading one name out of the string leaves all of that ordering alone.

The component's own property has to win. If p has an "assembly" property, DoCreateComponent uses its value exactly as it does now and does not look at the initial properties at all. I keep that decision in a boolean rather than testing the resulting name for null, because a property that exists but holds a null value should follow the same route as it does today instead of slipping into the ordinary lookup.

For the new source I require that the file actually exists in the user components folder. Some reference may already carry an assembly entry that has had no effect until now, while its class resolves perfectly well among the built-in types. Insisting on the file keeps such references working when no file of that name is present. If the file is there, it takes over from the built-in lookup, and a class it does not contain then fails rather than falling back; that is the one visible change for such a reference, and it is what naming an assembly ought to mean.

With the example above, the opening tag is found at position 12, the name begins at 22 and the closing tag is at 31, so the helper cuts out the nine characters Relay.dll. If that file is in the folder, the name comes back and the user assembly is used. If it is not, the helper returns null, both halves of the new condition are false, and the ordinary lookup runs as before. A reference made with just OpenBELNONORLibVB.Drawing.Path, as the breadboard sheet does, names no assembly and is unaffected.

The helper works with plain string searches instead of an XML document. One file name does not justify parsing the text, and text without a complete assembly element simply yields no name. The price is that the entry must be written as a bare assembly element, and that an escaped character in a file name is not decoded, so such a file is not found and the ordinary lookup continues. I search for the last opening tag, since a later property is meant to override an earlier one of the same name.

The name goes through the same removePath call that the loading code already uses, against the same folder, so a name with a directory in front still means a file in the user components folder. The helper returns the variable after that call. The loaded assembly is looked up in the assemblies dictionary by name, and handing over the shortened form, assuming removePath updates its argument, should keep the key the same each time one reference creates several components.

I call the helper inside the existing try block of DoCreateComponent rather than up in CreateInstance. Anything unexpected while working out the path then lands in the same handling as every other failure to create a component. Components whose class name marks them as created ones never reach createComponent, so an assembly entry has no influence on them, which is right because their class is already decided.

Tests should pin down five cases: a fresh p with a named file that exists, the same with the file missing, a p whose own assembly differs from the initial one, initial properties without an assembly entry, and two components created from one reference whose entry includes a path. One thing still has to be checked by hand: that a new user component, once saved and reopened, has the assembly among its own properties. That depends on how the initial properties are merged into p, which I leave untouched.

@@ -122,11 +122,11 @@
         }
         #endregion
 
-        private IopenBELNONORInterface createComponent( String componentAssembly, IopenNorroTo p, IopenVBBSVG svg)
+        private IopenBELNONORInterface createComponent( String componentAssembly, IopenNorroTo p, IopenVBBSVG svg, String properties)
         {
             
             
-            IopenBELNONORInterface myComponent = DoCreateComponent( componentAssembly, p, svg);
+            IopenBELNONORInterface myComponent = DoCreateComponent( componentAssembly, p, svg, properties);
             if (myComponent != null && myComponent is OpenBELNONORComponent)
             {
                 ((OpenBELNONORComponent)myComponent).InitialiseLocked(BELNONORApp, componentAssembly);
@@ -134,7 +134,15 @@
             return myComponent;
         }
 
-        private IopenBELNONORInterface DoCreateComponent(String componentAssembly, IopenNorroTo p, IopenVBBSVG svg)
+        /// <summary>
+        /// Locate the class of a component and create it
+        /// </summary>
+        /// <param name="componentAssembly">The full class name of the component</param>
+        /// <param name="p">The properties of the component, an assembly property here decides where the class is loaded from</param>
+        /// <param name="svg">Reference to the SVG data for the component</param>
+        /// <param name="properties">The initial properties as an XML string, asked for an assembly when p has none. Can be null</param>
+        /// <returns>A component, or null if it could not be created</returns>
+        private IopenBELNONORInterface DoCreateComponent(String componentAssembly, IopenNorroTo p, IopenVBBSVG svg, String properties)
         {
             System.Type t=null;
             IopenBELNONORInterface myComponent = null;
@@ -143,10 +151,15 @@
             
             try
             {
-                if (p != null && p.getNamedProperty("assembly") != null)
+                bool hasAssemblyProperty = p != null && p.getNamedProperty("assembly") != null;
+
+                //A new component may not have its assembly property yet, so look in the initial properties as well
+                string initialAssembly = hasAssemblyProperty ? null : findInitialAssembly(properties);
+
+                if (hasAssemblyProperty || initialAssembly != null)
                 {
                     //For loading a plugin from someone elses project: by its file name, from the user components folder
-                    string assembly = p.getNamedProperty("assembly").Value;
+                    string assembly = hasAssemblyProperty ? p.getNamedProperty("assembly").Value : initialAssembly;
 
                     Assembly a;
                     if (assemblies.ContainsKey(assembly))
@@ -573,7 +586,10 @@
 
 
         /// <summary>
-        /// Create an instance of this component class
+        /// Create an instance of this component class.
+        /// The class of a new component can come from a user component assembly: name the file in an
+        /// assembly entry of the initial properties. An assembly property in p takes priority, and
+        /// a file that is not in the user components folder is ignored.
         /// </summary>
         /// <param name="p">reference to the properties for the component - alreay initilised if loading from file.  A new member for new components</param>
         /// <param name="svg">Reference to the SVG data for the component</param>
@@ -615,7 +631,7 @@
             }
             else
             {
-                myComponent = createComponent(componentAssembly, p, svg);
+                myComponent = createComponent(componentAssembly, p, svg, properties);
             }
 
             if( myComponent != null && myComponent is IopenVBBSVGHost )
@@ -665,6 +681,50 @@
             return myComponent;
         }
 
+        /// <summary>
+        /// Find the user component assembly that is named by the initial properties
+        /// </summary>
+        /// <param name="properties">The initial properties as an XML string. Can be null</param>
+        /// <returns>The name of the assembly, or null if none is named or the file is not in the user components folder</returns>
+        private string findInitialAssembly(String properties)
+        {
+            const string startTag = "<assembly>";
+            const string endTag = "</assembly>";
+
+            if (properties == null)
+            {
+                return null;
+            }
+
+            //A later property overrides an earlier one with the same name
+            int start = properties.LastIndexOf(startTag);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += startTag.Length;
+
+            int end = properties.IndexOf(endTag, start);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            string assembly = properties.Substring(start, end - start).Trim();
+            if (assembly.Length == 0)
+            {
+                return null;
+            }
+
+            //Without the file the class may still be one of the built in ones
+            string path = BELNONORApp.Options.UserComponentsDirectory + BELNONORCore.removePath(ref assembly);
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return assembly;
+        }
+
         private void createNewProperties(IopenNorroTo p, String properties)
         {
 
